The save and load tests only check that the month moves on after a load within one year (February to March). Nothing checks that a game saved in December carries on into January of the next year, and that is the case most likely to go wrong when the date is restored. The save, quit and load steps are also written out by hand in each test, and ending several turns needs a hand-written loop. I want a December save checked across the year change, and the repeated steps made easy to reuse so the tests stay short.

Today `EndTurn` ends exactly one turn. It clicks End turn, waits 33, closes the summary, and presses Escape only if a random events panel is found. The February test builds its seven turns with a `for` loop around that call. Any new test that needs to reach a particular month would have to write the same loop again. The simplest fix is to let `EndTurn` take an optional number of turns that defaults to 1. Every existing call `EndTurn(game)` keeps its meaning of one turn. `EndTurn(game, 7)` ends seven turns, with the same four steps run inside each turn.

Saving and loading are also copied by hand. Both UI tests press Escape, click Save game, assert that "Game saved." comes back, then quit. They then start a fresh session with `Play.Start("loading", keepPrefs: true)`, click Load game and wait 2. Only the first test goes on to assert `SaveLoadManager.instance.isGameLoaded()`. So if the February test's load silently failed, it would only show up later through a date mismatch. I want two helpers. One saves and checks the message. The other starts again with kept preferences, loads, waits, asserts that the load finished, and returns the new session. With the `isGameLoaded` check inside the load helper, every test that loads gets it, and the February test becomes stricter without losing any check.

I thought about a single helper that saves, quits and loads in one go. The first test rules that out. It reads `getMoney()` and `researching[0].manHourLeft` after saving and before quitting, because those are the values the loaded game must match. A combined helper would leave no room for that read. Keeping save and load separate leaves `game.Do("quit")` and anything read in between in each test's own hands. The comment about keepPrefs carrying over what the first session stored belongs with the `Play.Start` call, so it moves into the load helper's summary. It stays true there.

The missing case is the year change. The existing comments fix the calendar. A new game starts in July. One turn gives month 8. Seven turns land on "FEB - 2014", so the start is July 2013. Five turns are then Aug, Sep, Oct, Nov, Dec, which gives December 2013. The timeline label uses the form "MON - YEAR", as "FEB - 2014" and "MAR - 2014" show. So after loading, Start should report "timeline/date: DEC - 2013", and `moveTimeline.instance.GetMonth()` should be 12, following from 7 for July and 8 after one turn. One End turn after the load should then report "timeline/date: JAN - 2014". That single assertion checks the month wrapping and the year moving on together. A restore that kept the month but lost the year, or the reverse, would show up here as well as in the February test.

The new test follows the February test's last steps on purpose. It presses Escape to close the panel open after Start, clicks End turn, and reads the date from the output of "wait 33". It does not call `EndTurn` for that last turn, because `EndTurn` discards the output of wait 33, which is where the date appears. Before saving it uses `Play.NewGame(5)` and the first Escape exactly as the other UI tests do. That first Escape closes the panel open at the start of a new game.

Two examples show the difference. Today the February test runs `for (int i = 0; i < 7; i++) EndTurn(game);`, which is seven single turns. With the new parameter it runs `EndTurn(game, 7)`, which is the same seven iterations of the same four steps, so it still reaches "FEB - 2014". The first test's `EndTurn(game)` before its clicks runs one turn both before and after the change. The loaded month there is still 8.

The first test's behaviour otherwise stays the same. The save step becomes one call that still presses Escape and still asserts "Game saved.". The money and man hours are still read right after it, and quit still follows. The load becomes one call that still starts with kept preferences, clicks Load game, waits 2 and asserts `isGameLoaded()`. Then the money assertion on Start runs as before. None of its later checks change: month 8, cemetery status and time left, two engineers, the loan, the shared research list, and the progress after the next turn.

One edge case is the random events panel. A December turn, or the turn into January, could well raise an event. `EndTurn` already handles that by pressing Escape only when the panel exists, and the loop keeps that check inside each turn, not once at the end. This matters because an event left open after turn three would block the End turn click of turn four.

The serializer test calls `LevelSerializer` directly and does not go through the menu, so the helpers do not apply to it. It stays as it is. The new test goes just before it, next to the February test it mirrors. No other file calls these private static helpers, so adding a parameter with a default and two new private methods cannot break anything outside this class.

What the new test pins down is that a save made in the last month of a year loads as "DEC - 2013" with month 12, and that the next turn moves it to "JAN - 2014". The February test gains the load check as well. No existing assertion is dropped or loosened. Each one is either kept in place or moved into a helper that every test which saves or loads now uses.

@@ -12,16 +12,41 @@
 public class SaveLoadTests
 {
 	/// <summary>
-	/// Ends one turn: it waits 33 for the turn to play out and closes the summary. It presses
-	/// Escape only when a random events panel is found, so it works whether or not an event came
-	/// up.
+	/// Ends the given number of turns, one by default. Each turn waits 33 for the turn to play
+	/// out and closes the summary. It presses Escape only when a random events panel is found, so
+	/// it works whether or not an event came up.
 	/// </summary>
-	static void EndTurn(Session game)
+	static void EndTurn(Session game, int turns = 1)
 	{
-		game.Do("click End turn");
-		game.Do("wait 33");
-		game.Do("click Close summary");
-		if (Session.Find("randomEventsPanel") != null) game.Do("key Escape");
+		for (int i = 0; i < turns; i++)
+		{
+			game.Do("click End turn");
+			game.Do("wait 33");
+			game.Do("click Close summary");
+			if (Session.Find("randomEventsPanel") != null) game.Do("key Escape");
+		}
+	}
+
+	/// <summary>
+	/// Opens the menu with Escape and saves the game, checking that the save is reported.
+	/// </summary>
+	static void SaveGame(Session game)
+	{
+		game.Do("key Escape");
+		Assert.Contains("Game saved.", game.Do("click Save game"));
+	}
+
+	/// <summary>
+	/// Starts again with keepPrefs, which carries over what the session before stored, so Load
+	/// game finds the save. It loads it from the menu and checks that the load finished.
+	/// </summary>
+	static Session LoadSavedGame()
+	{
+		Session again = Play.Start("loading", keepPrefs: true);
+		again.Do("click Load game");
+		again.Do("wait 2");
+		Assert.True(SaveLoadManager.instance.isGameLoaded());
+		return again;
 	}
 
 	[Fact]
@@ -40,18 +65,13 @@
 			"click cemetery/cost", "click Close buildings", "click Close administration", "click research & development",
 			"click ROCKET_PROPULSION/0", "click Engineers up", "click Engineers up", "click Start research", "click Close research" })
 			game.Do(command);
-		game.Do("key Escape");
-		Assert.Contains("Game saved.", game.Do("click Save game"));
+		SaveGame(game);
 		// These values are read after saving and before quitting, so they are what the loaded game
 		// must match.
 		int money = GameState.instance.getMoney(), manHours = GameState.instance.researching[0].manHourLeft;
 		game.Do("quit");
 
-		// keepPrefs carries over what the first session stored, so Load game finds the save.
-		Session again = Play.Start("loading", keepPrefs: true);
-		again.Do("click Load game");
-		again.Do("wait 2");
-		Assert.True(SaveLoadManager.instance.isGameLoaded());
+		Session again = LoadSavedGame();
 		Assert.Contains("UI Root/mainGUI/money: " + GameState.instance.moneyToString(money), again.Do("click Start"));
 		// A new game starts in July, and one turn was ended before saving, so the loaded month is
 		// 8.
@@ -79,18 +99,34 @@
 		Session game = Play.NewGame(5);
 		game.Do("key Escape");
 		// Seven turns from July land in February 2014: Aug, Sep, Oct, Nov, Dec, Jan, Feb.
-		for (int i = 0; i < 7; i++) EndTurn(game);
-		game.Do("key Escape");
-		Assert.Contains("Game saved.", game.Do("click Save game"));
+		EndTurn(game, 7);
+		SaveGame(game);
 		game.Do("quit");
 
-		Session again = Play.Start("loading", keepPrefs: true);
-		again.Do("click Load game");
-		again.Do("wait 2");
+		Session again = LoadSavedGame();
 		Assert.Contains("timeline/date: FEB - 2014", again.Do("click Start"));
 		again.Do("key Escape");
 		again.Do("click End turn");
 		Assert.Contains("timeline/date: MAR - 2014", again.Do("wait 33"));
+	}
+
+	[Fact]
+	public void AGameSavedInDecemberGoesOnInJanuaryOfTheNextYearAfterItsLoad()
+	{
+		Session game = Play.NewGame(5);
+		game.Do("key Escape");
+		// Five turns from July land in December 2013: Aug, Sep, Oct, Nov, Dec.
+		EndTurn(game, 5);
+		SaveGame(game);
+		game.Do("quit");
+
+		Session again = LoadSavedGame();
+		Assert.Contains("timeline/date: DEC - 2013", again.Do("click Start"));
+		Assert.Equal(12, moveTimeline.instance.GetMonth());
+		again.Do("key Escape");
+		again.Do("click End turn");
+		// The turn after December must move both the month and the year on.
+		Assert.Contains("timeline/date: JAN - 2014", again.Do("wait 33"));
 	}
 
 	[Fact]
